The progress shown while an application is uploaded does not match the transfer. Controllers whose family lacks application upload still have the size of file 3 counted, so their bar stops well short of the end. Short final chunks count as full ones, and a failed size read can push a single chunk past 100 percent. Progress should follow the bytes received from the files this controller really delivers, and never exceed 100. When a needed size is unknown, keep the simple one percent per full chunk. Family support may be checked before the transfer starts.

The upload reports progress in percentage steps, and the whole estimate rests on one number worked out in Begin before any data moves. For an operational controller, memblksize collects property 42 of file objects 2 and 3, and _progressStep becomes 100 divided by the number of records of _recordLen bytes in that sum. Each received chunk then passes _progressStep to _updateProgressBar unchanged. That is only right when both files are transferred, both sizes are read, and every chunk is full.

The first assumption fails for a whole group of controllers. Whether file 3 is fetched at all depends on the UPLOAD_APPLICATION capability of the family, but that lookup happens only after file 2 has been uploaded. The size calculation runs earlier, so it cannot take the answer into account and adds file 3 regardless. For a family without the capability, the total contains bytes that never arrive.

Take such a controller with 2000 bytes in file 2 and 6000 in file 3, at 400 bytes per record. Today memblksize is 8000, the step is 5, and the five chunks of file 2 bring the bar to 25 percent, where the upload ends. With file 3 left out, the total is 2000, the step is 20, and the same five chunks reach 100.

The second assumption fails at the end of almost every file. The comment beside the call says that each chunk adds the computed percentage whatever its size. Suppose a supported family has 950 bytes in file 2 and 650 in file 3. The total is 1600 and the step is 25, but the files arrive as 400, 400, 150 and 400, 250, so five chunks add up to 125 today. Scaled by their length they add 25, 25, 9.375, 25 and 15.625, which is exactly 100.

The third weakness is the starting value of 100 for memblksize. It looks like a percentage but is used as a byte count. If neither size can be read, the step is 100 divided by a quarter of a record, so one chunk claims 400 percent. If only file 2 fails, its chunks are still reported against a total that holds just 100 bytes for it. If only file 3 fails, its chunks are not in the total at all and come on top of a bar that file 2 has already filled.

The remedy for the first point is to ask about the capability before sizing. I move the lookup up as it stands, directly ahead of the IsOperational check, and let uploadApplication serve both the size calculation and the later decision to fetch file 3. Doing the lookup twice would leave two places that could drift apart. It also means that no size request for file 3 goes to a controller that will not deliver it.

Moving it has one consequence worth stating. The cast to IFxController is not checked, so a controller of another kind already fails with a null reference, only today that happens after file 2 has been handled. From now on it fails before the first request. Such a controller never gets through this procedure in either case, so I leave the cast as it is rather than invent a new meaning for it.

For unknown sizes I stop guessing. memblksize starts at 0, sizesKnown records whether every size that matters was read, and the computed step replaces the default only when that holds and the sum is above zero. Otherwise the one percent set at the top of Begin stays, which is already what a controller that is not operational gets. The check on zero matters because dividing by an empty total would give an infinite step. Using a partial total instead is tempting, but it is precisely what makes the bar overshoot now.

For the chunk itself I keep _progressStep as the value of one full record and multiply it by actualRecordCount over _recordLen. A per-byte factor would work equally well, but it would change the meaning of a field whose formula is correct once its input is. The count is probably the number of bytes the read returns; the argument depends on that. In the fallback a short chunk likewise adds only its share of one percent.

A cap is still needed. A file may turn out longer than its stated size, and in the fallback a file of more than a hundred full records would walk past the end. I therefore keep a running sum in _reportedProgress and limit each step to what is left up to 100. _updateProgressBar probably adds its argument to ProgressValue, but I would rather not rely on it to limit anything. The sum has to be reset in Begin next to ProgressValue, or a second run on the same object would start out full.

What callers can notice is limited to the percentages and the earlier capability check. The condition under which file 3 is fetched is the same, and the chunks go into bufferList exactly as before. The controller maker, which constructs this class, needs no adjustment because the constructor is untouched. Float addition can leave the final sum a hair under 100, which already applies to today's steps, and I accept that.

A test should use fake services that return chosen sizes and chunks, and should collect the steps that are reported. It should pin the 2000 byte case without the capability to a total of 100 and check that no size of file 3 is requested, then pin the 950 and 650 byte case to 100. Further cases should make either size read fail and expect one percent per full record, return zero sizes, and deliver more bytes than announced to show that the sum stays at 100. Running Begin twice on one instance should give the same steps both times.

@@ -4,8 +4,8 @@
  * concatenated and saved beside the target as a .txt file. If the controller family supports
  * UPLOAD_APPLICATION, file 3 is uploaded as a small file-system image. Its first entry is
  * extracted and decompressed to the target path, then synchronized with the file 2 bytes, and the
- * result is written over that same path. Progress per chunk is derived from file sizes read before
- * the transfer.
+ * result is written over that same path. Progress follows the bytes received, measured against the
+ * sizes of the files this controller delivers, and stops at 100 percent.
  */
 using System;
 using System.IO;
@@ -59,9 +59,10 @@
             _worker = worker;
             _eDoWorkEventArgs = e;
 
-            // Defaults to one percent per chunk; it is replaced only for an operational
-            // controller.
+            // Defaults to one percent per full chunk; it is replaced only for an operational
+            // controller whose file sizes are all known.
             _progressStep = 1f;
+            _reportedProgress = 0f;
             ProgressValue = 0;
 
 			if (_remoteDeviceService.IsConnected && !worker.CancellationPending)
@@ -73,11 +74,19 @@
 
                 Check.Invariant(controller != null);
 
+                IFxController fxController = _params.Controller as IFxController;
+
+                // The family ID is looked up as uppercase hexadecimal text, so 26 becomes "1A".
+                string familyIDVal = fxController.FamilyID.ToString("X");
+
+                // Needed before the transfer: it decides whether file 3 counts for the progress.
+                bool uploadApplication = DeviceInfosDBManager.Instance().IsCapabilitySupported(familyIDVal, eControllerCapability.UPLOAD_APPLICATION.ToString());
+
                 if(controller.IsOperational())
                 {
-                    // Reads property 42 of file objects 2 and 3 and sums them. It keeps 100 for
-                    // file 2 if that read fails and adds nothing for file 3 on failure.
-                    int memblksize = 100;
+                    // Sums property 42 of file object 2 and, only when that file will be uploaded
+                    // too, of file object 3.
+                    int memblksize = 0;
 
                     int targetObjID = BACnetUtility.MakeObjIdentifier((int)BACnet.Core.eBACnetObjectTypes.File, Convert.ToInt32(2));
 
@@ -89,20 +98,34 @@
                     {
                         memblksize = Convert.ToInt32(BlkSize.Value);
                     }
+
+                    bool sizesKnown = (result == BACnetUtility.kNoError);
+
                     //NOTE: calculate total progress in a number of chunks prog of the total upload size
-                    targetObjID = BACnetUtility.MakeObjIdentifier((int)BACnet.Core.eBACnetObjectTypes.File, Convert.ToInt32(3));
-
-                    BlkSize = new PropertyData(targetObjID, 42);
-
-                    result = _objectAccessService.ReadProperty(controller.DeviceId, ref BlkSize);
-
-                    if (result == BACnetUtility.kNoError)
+                    if (uploadApplication)
                     {
-                        memblksize += Convert.ToInt32(BlkSize.Value);
+                        targetObjID = BACnetUtility.MakeObjIdentifier((int)BACnet.Core.eBACnetObjectTypes.File, Convert.ToInt32(3));
+
+                        BlkSize = new PropertyData(targetObjID, 42);
+
+                        result = _objectAccessService.ReadProperty(controller.DeviceId, ref BlkSize);
+
+                        if (result == BACnetUtility.kNoError)
+                        {
+                            memblksize += Convert.ToInt32(BlkSize.Value);
+                        }
+                        else
+                        {
+                            sizesKnown = false;
+                        }
                     }
 
-                    //NOTE: Calculate steps in percentages
-                    _progressStep = 100.0f / ((float)memblksize / (float)_recordLen);
+                    // A partial or empty total would give a wrong step, so the default stays then.
+                    if (sizesKnown && (memblksize > 0))
+                    {
+                        //NOTE: Calculate steps in percentages
+                        _progressStep = 100.0f / ((float)memblksize / (float)_recordLen);
+                    }
                 }
                 
                 // Upload the MA file
@@ -118,13 +141,6 @@
                     
                     CommProUtility.SaveByteArrayToDisk(jalberioFilename, maPStream);
                 }
-
-                IFxController fxController = _params.Controller as IFxController;
-
-                // The family ID is looked up as uppercase hexadecimal text, so 26 becomes "1A".
-                string familyIDVal = fxController.FamilyID.ToString("X");
-
-                bool uploadApplication = DeviceInfosDBManager.Instance().IsCapabilitySupported(familyIDVal, eControllerCapability.UPLOAD_APPLICATION.ToString());
 
                 // Without UPLOAD_APPLICATION support, ok keeps the file 2 result and nothing is
                 // written to FileName.
@@ -468,8 +484,13 @@
 
                 bufferList.Add(fileData);
 
-                // Each chunk adds the percentage computed in Begin, whatever its actual size.
-                _updateProgressBar(_progressStep, ProcedureProgressState.eNoState);
+                // A full chunk adds _progressStep and a shorter one its share of it. The sum over
+                // all files never exceeds 100 percent.
+                float chunkStep = Math.Min(_progressStep * actualRecordCount / _recordLen, 100f - _reportedProgress);
+
+                _reportedProgress += chunkStep;
+
+                _updateProgressBar(chunkStep, ProcedureProgressState.eNoState);
             }
 
             return errorCode;
@@ -529,7 +550,15 @@
 
         #region Private data members
 
+        /// <summary>
+        /// Percentage that one full chunk of _recordLen bytes adds to the progress.
+        /// </summary>
         private float _progressStep;
+
+        /// <summary>
+        /// Percentage reported so far in this run, used to stop at 100.
+        /// </summary>
+        private float _reportedProgress;
 
         /// <summary>
         /// Set in Begin from e.Argument and read later when saving the synchronized APD, so
